Reading a database parameter by a wrong name only says "Unknown parameter name" followed by the name. With a path like "a/b/c" you cannot tell which part is wrong, whether the name is a group without a value, or what would have been valid. A trailing slash can even end in an InvalidCastException.

A failed read should always be an InvalidArgumentException that says which part did not match, or that the entry has no value, and lists a limited number of names that exist there. The message should still begin as it does today, and valid names must keep returning the same values.

The getter splits the name on "/" and walks the XML one segment at a time, each time taking the first child whose "name" attribute equals the segment. Every step uses the null-conditional operator, so a segment that matches nothing turns element into null, and the remaining steps simply carry that null along. Only after the last step, which looks for the child called "value", does the code check for null and throw. By then it no longer knows where the walk went wrong.

That is why three quite different mistakes give one message. A wrong first segment, a wrong last segment and a correct path to an entry with no "value" child all end as "Unknown parameter name: " plus the name. The document being walked holds the answer at the moment of failure, because the siblings of the missing entry are right there. The need is therefore to stop at the first failing step, while the parent element is still in hand, and build the message from it.

There is a second defect in the same walk. GetAttribute returns an empty string when the attribute is absent, so an empty segment matches the first child that has no "name" attribute at all. Take an entry named "exclusive" whose children are a label element containing text and a value element containing "true". Reading "exclusive/" gives the segments "exclusive" and "". The second one picks the label, and the final step then runs Cast over the label's text node, which throws InvalidCastException. A comment placed before the wanted child breaks Cast in the same way, even for a correct name.

I fix both at the point where children are enumerated. One helper uses OfType instead of Cast, so nodes that are not elements are skipped, and a second narrows that to elements that really carry a "name" attribute. I prefer the HasAttribute check to rejecting empty segments outright, because an entry explicitly written with name="" stays reachable. For "exclusive/" the new lines give "Unknown parameter name: exclusive/. No match for ''. There are no parameters at this level." The type is now the InvalidArgumentException that a wrong name is supposed to produce.

For an ordinary typo, take a root with two named children, "labeled_tags" and "exclusive", in that order. Reading "Exclusive" today gives "Unknown parameter name: Exclusive" and nothing more. With the new lines it gives "Unknown parameter name: Exclusive. No match for 'Exclusive'. Available here: exclusive, labeled_tags." The lookup itself stays case-sensitive. I do not want to make it lenient, since the setter hands the name to the library as it is, and a read that accepts a casing the write may refuse would only move the confusion elsewhere.

The order in that message is deliberate. A group may hold many entries, so I cap the list at ten names and state how many more there are. A plain cut could hide the one name the reader needs, so a name differing from the wanted segment only in casing moves to the front. OrderByDescending is a stable sort, which means everything else keeps document order. The names are written as full paths, so a nested failure such as "a/x" lists "a/b" rather than just "b", and the text can be copied straight back into the indexer.

A path that resolves to an entry without a value gets its own wording: "It exists but has no value.", followed by the names below it. That tells someone who asked for "a" that "a/b" is probably what they meant. The null case survives too. The present lines tolerate a null starting element and end in InvalidArgumentException, and the child helper returns an empty sequence for null, so the first segment fails with the same exception type and the remark that no parameters exist at this level.

Successful reads take the same route as before: the first matching child per segment, then the first "value" child, then its InnerText. Writes are not involved. What callers can notice is the longer message and the changed exception type in the cast cases. I keep the old text as the prefix, so a check on how the message starts still holds; a comparison against the whole message would not, and whether any such comparison exists still has to be checked. The green database builds its parameters on this class, so it gains the better message without any work of its own.

Tests should pin down a valid nested read, a wrong first and a wrong last segment, a group without a value, the trailing slash, and a comment node placed before the wanted entry. The list needs two more: exactly ten siblings, where no remainder is mentioned, and eleven, where the message ends in "and 1 more." and a match that differs only in casing still comes first even when it is last in the document.

@@ -8,10 +8,14 @@
 {
   /// <summary>
   /// Reads walk the cached XML document instead of asking the library, while writes go through the
-  /// library and then invalidate that cache so the next read reloads it.
+  /// library and then invalidate that cache so the next read reloads it. A read that fails reports
+  /// where the path stops matching and which names exist there.
   /// </summary>
   internal class DatabaseParameters : Parameters, IToolDatabaseParameters
   {
+    // A group may hold many parameters, so an exception message lists only this many of them.
+    private const int MaxListedNames = 10;
+
     protected Tool tool;
 
     internal override void Invalidate()
@@ -27,6 +31,10 @@
       get { return $"workspaces/{tool.Stream.Workspace.UniqueName}/streams/{tool.Stream.Name}/tools/{tool.Name}/database_parameters/"; }
     }
 
+    /// <summary>
+    /// Value of the parameter at the given path, with '/' between the names of nested parameters.
+    /// </summary>
+    /// <exception cref="InvalidArgumentException">On reading, when the path leads to no value.</exception>
     public override string this[string name]
     {
       get
@@ -39,16 +47,23 @@
         // Parse all elements in the path, as '/' may be used in the command. Find the child element recursively.
         var path = name.Split('/');
         // Each segment picks the child whose "name" attribute matches, so "a/b" finds name="a" and
-        // then its child name="b". A missing segment leaves element null for the rest of the chain
-        // and ends in the exception below.
+        // then its child name="b". The walk stops at the first segment without a match, while the
+        // parent is still known and its children can be listed.
+        var parentPath = "";
         foreach (var p in path)
-          element = element?.ChildNodes.Cast<XmlElement>().FirstOrDefault(e => e.GetAttribute("name") == p);
-        element = element?.ChildNodes.Cast<XmlElement>().FirstOrDefault(e => e.LocalName == "value");
+        {
+          var child = NamedChildren(element).FirstOrDefault(e => e.GetAttribute("name") == p);
+          if (child == null)
+            throw new InvalidArgumentException($"Unknown parameter name: {name}. No match for '{p}'. {DescribeNames(element, parentPath, p)}");
+          element = child;
+          parentPath += p + "/";
+        }
 
-        if (element == null)
-          throw new InvalidArgumentException("Unknown parameter name: " + name);
+        var valueElement = ChildElements(element).FirstOrDefault(e => e.LocalName == "value");
+        if (valueElement == null)
+          throw new InvalidArgumentException($"Unknown parameter name: {name}. It exists but has no value. {DescribeNames(element, parentPath, null)}");
 
-        return element.InnerText;
+        return valueElement.InnerText;
       }
       set
       {
@@ -56,6 +71,34 @@
         SignalChanged(name);
         RaisePropertyChanged("List");
       }
+    }
+
+    // Nodes that are not elements, such as comments and text, are skipped.
+    private static IEnumerable<XmlElement> ChildElements(XmlElement element)
+    {
+      return element?.ChildNodes.OfType<XmlElement>() ?? Enumerable.Empty<XmlElement>();
+    }
+
+    // GetAttribute returns "" for a missing attribute, so an empty segment would match unnamed elements.
+    private static IEnumerable<XmlElement> NamedChildren(XmlElement element)
+    {
+      return ChildElements(element).Where(e => e.HasAttribute("name"));
+    }
+
+    // Lists full paths. A name that differs from the wanted one only in casing goes first, so that
+    // the limit cannot hide it.
+    private static string DescribeNames(XmlElement parent, string parentPath, string wanted)
+    {
+      var names = NamedChildren(parent)
+        .Select(e => e.GetAttribute("name"))
+        .OrderByDescending(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase))
+        .Select(n => parentPath + n)
+        .ToList();
+      if (names.Count == 0)
+        return "There are no parameters at this level.";
+
+      var rest = names.Count - MaxListedNames;
+      return "Available here: " + string.Join(", ", names.Take(MaxListedNames)) + (rest > 0 ? $" and {rest} more." : ".");
     }
   }
 
